Looking up like counters for a list of item ids gives an incomplete answer when the list is long. However many ids are passed, the lookup asks for no more than 50 entities, so with 120 ids most counters can be silently missing, and their items look as if nobody liked them. The lookup should cover every id it is given, however many there are, and a repeated id must not bring the same counter back twice. Calls with 50 ids or fewer, including none, should behave exactly as they do today, and the method's signature should stay the same.

GetEntitiesByUrlAndIds takes an array of ids of any length, turns each one into an ItemID filter, and chains those filters with +. It then makes a single call to ListItemAccessor.GetEntities with 50 as the third argument. I read that argument as a row limit, which its use here suggests, though the accessor's contract still has to be checked. The cause of the problem is that the number of ids is open while the number of entities requested is fixed. Nothing tells the caller that something was left out.

An example shows the size of the gap. With ids 1 to 120, each having a counter entry, the present lines build one condition with 120 id terms and ask for 50 entities, so at least 70 counters never come back. LikesHelper calls this method with a list's DefaultDisplayFormUrl and a set of ids, so a counter missing from the result probably ends up displayed as zero likes, which is wrong but looks perfectly normal.

The obvious small fix is to pass ids.Length instead of 50. I don't want that, for two reasons. With an empty array it would pass 0, whose meaning to the accessor I would have to guess, while that call asks for 50 today. It would also leave the condition growing with the input: the chain nests as (f5 + f7) + f9 and so on, one level per id, and SharePoint probably refuses a CAML condition that is nested too deeply. Raising 50 to a larger constant only moves the point at which counters vanish.

So I split the ids into portions of at most 50 and run the existing query once per portion. The portion size must not be larger than the limit, otherwise the truncation comes back inside a portion, so both use one constant, MaxEntitiesPerQuery. The existing body becomes a private method for one portion, and the public method keeps its name and signature and decides how many portions are needed. For ids 1 to 120 the loop starts at 0, 50 and 100, giving portions of 50, 50 and 20, and all 120 counters can be returned.

Short inputs must not change. When ids.Length is 50 or less, the public method passes the same array straight to the private one, which builds the same filters and asks for 50 entities, so the result is whatever the accessor returns, null included. An empty array takes this path too and must not go through the loop, because a loop over zero ids would run no query at all, whereas today the call still queries. A null array still fails with a NullReferenceException, now on reading Length and not on the foreach.

Duplicates need care only on the long path. Inside one condition a repeated id is harmless, since the same term simply appears twice. Across portions it is not: if id 5 stands at positions 0 and 55 of a 60-element array, it would land in both queries and its counter would come back twice, which a single query never does. Taking the distinct ids before splitting prevents this, and here leaves 59 ids in portions of 50 and 9. I leave duplicates alone on the short path, so those queries stay as they are.

The accessor may be able to return null, so the loop skips a null portion and joins the others. If every portion is null, the method returns null, as a single query would have done, and does not turn it into an empty array that a caller might treat differently. Joining with Concat copies the array once per portion, which is negligible next to the queries themselves. I also let each portion build its own URL filter, since I don't want to rely on the filter operators leaving their operands untouched.

Callers with long lists will notice two things: they can get more than 50 entities, and the call costs one query per portion, so three for 120 ids. Entities arrive portion by portion, so any overall order across the result is not guaranteed, and a caller should match them by id. One assumption remains: a portion fits the limit only if each id has a single counter entry under the given URL. That is how a counter should be stored, but it is worth checking against real data.

Tests should pin the boundaries: 0 and 50 ids give one query, 51 distinct ids give two, and 120 give three with every counter present. A long array with an id repeated far apart should return that counter once. With an accessor that returns null each time, both a short and a long array should give null, and a null portion beside a filled one should not lose the filled one. The comments on the id chain and on the limit also need to describe a portion instead of the caller's whole array.

@@ -1,7 +1,8 @@
 /*
  * Reads like-counter entries through the accessor that LikesModule attaches to this repository, so
  * the ListItemAccessor property must be set before either method is called. Both methods build
- * CAML queries from DALTEDOR.Caml filters on ItemURLStr, and one also filters on ItemID.
+ * CAML queries from DALTEDOR.Caml filters on ItemURLStr, and one also filters on ItemID. That one
+ * runs several queries when it gets more ids than a single query may return entities.
  */
 using System.Linq;
 using Microsoft.SharePoint;
@@ -12,6 +13,11 @@
 {
     public class LikesLikesCounterRepository : BaseEntityRepository<LikesLikesCounterEntity>
     {
+        /// <summary>
+        /// Максимальное количество сущностей (и ID) в одном запросе
+        /// </summary>
+        private const int MaxEntitiesPerQuery = 50;
+
         /// <summary>
         /// Получить по урлу
         /// </summary>
@@ -40,6 +46,42 @@
         /// <returns>Массив сущностей</returns>
         public LikesLikesCounterEntity[] GetEntitiesByUrlAndIds(SPWeb web, string formRelativeUrl, int[] ids)
         {
+            // Up to the limit one query is enough. An empty array also goes this way and is
+            // queried by the URL filter alone.
+            if (ids.Length <= MaxEntitiesPerQuery)
+                return GetEntitiesByUrlAndIdBatch(web, formRelativeUrl, ids);
+
+            // A repeated id could fall into two batches and bring the same entity twice.
+            int[] distinctIds = ids.Distinct().ToArray();
+
+            // Stays null when no batch returns an array, as a single query would.
+            LikesLikesCounterEntity[] entities = null;
+
+            for (int start = 0; start < distinctIds.Length; start += MaxEntitiesPerQuery)
+            {
+                int[] batchIds = distinctIds.Skip(start).Take(MaxEntitiesPerQuery).ToArray();
+                var batchEntities = GetEntitiesByUrlAndIdBatch(web, formRelativeUrl, batchIds);
+
+                if (batchEntities == null)
+                    continue;
+
+                entities = entities == null
+                    ? batchEntities
+                    : entities.Concat(batchEntities).ToArray();
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Получение сущностей по Url и одной порции ID
+        /// </summary>
+        /// <param name="web">Веб</param>
+        /// <param name="formRelativeUrl">Информация для формирования Url</param>
+        /// <param name="ids">Порция id, не больше MaxEntitiesPerQuery</param>
+        /// <returns>Массив сущностей</returns>
+        private LikesLikesCounterEntity[] GetEntitiesByUrlAndIdBatch(SPWeb web, string formRelativeUrl, int[] ids)
+        {
             // BeginsWith, not Eq, so every item whose ItemURLStr starts with formRelativeUrl is a
             // candidate.
             var urlFilter = new Filter(FilterType.BeginsWith, "ItemURLStr", formRelativeUrl, FilterValueType.Text);
@@ -47,9 +89,10 @@
             ComplexExpression complexExpression = null;
             Filter idFilter = null;
 
-            // ids must not be null, since foreach over null throws. Trace: [] leaves both
-            // variables null; [5] sets only idFilter; [5,7] gives f5 + f7; [5,7,9] gives (f5 + f7)
-            // + f9. Duplicate ids are not removed.
+            // ids is one batch, never null and never longer than MaxEntitiesPerQuery, so the chain
+            // stays bounded. Trace: [] leaves both variables null; [5] sets only idFilter; [5,7]
+            // gives f5 + f7; [5,7,9] gives (f5 + f7) + f9. Duplicate ids are not removed here;
+            // within one query they do no harm.
             foreach (int id in ids)
             {
                 var newIdfilter = new Filter(FilterType.Eq, "ItemID", id, FilterValueType.Number);
@@ -83,8 +126,8 @@
             else
                 query.Where = urlFilter;
 
-            // The third argument here is 50.
-            return ListItemAccessor.GetEntities(query, web, 50);
+            // One counter entry per id is expected, so this limit covers a whole batch.
+            return ListItemAccessor.GetEntities(query, web, MaxEntitiesPerQuery);
         }
     }
 }
